The request log stores every logged body as decoded text, whatever it contains. A file upload (multipart/form-data or application/octet-stream) is written to RequestLog.Data as a large block of mangled bytes. A large JSON payload is stored in full on every call. Neither is useful to someone reading the log, and both make rows heavy.

Non-text bodies should instead be recorded as a short note of their media type and size. Text bodies should be capped at a fixed length, with a visible truncation marker. Passwords must still be masked before anything is cut.

Today the middleware buffers the whole request body into a MemoryStream in GetRequestBody and reads it back with a StreamReader. The resulting string goes through HidePasswords and lands in RequestLog.Data. The content type is never looked at. Whatever bytes arrived are decoded as text and stored, as long as the request is non-GET and carries an Authorization header.

That is fine for the JSON the gateway mostly handles. It goes wrong for two kinds of request. A file upload sent as multipart/form-data, or a raw application/octet-stream, is decoded into a string full of replacement characters and multipart boundaries. HidePasswords then hits a JsonReaderException and hands it back unchanged, so the whole thing is saved. A JSON body that is simply large, such as a bulk import, is also stored in full, row after row. In both cases the log row grows with the payload, and in the first case the stored text is useless to anyone reading it.

I want two behaviours. If the media type is not textual, Data holds a one-line summary naming the media type and the byte count instead of the body. If the body is textual, it is still masked, and it is then cut at a fixed number of characters with a marker that says so and gives the masked length.

To decide what counts as text, I take the part of ContentType before any semicolon, trimmed and lower-cased. That drops parameters such as charset or the multipart boundary, which would otherwise make the summary noisy and the comparison fail. A media type counts as textual if it starts with "text/", ends with "+json" or "+xml", or is one of application/json, application/xml or application/x-www-form-urlencoded. I keep those three in a small static array beside the other fields, so adding another later is a one-word change. Everything else is summarised: multipart/form-data, octet-stream, images and so on.

A request with no content type at all needs care. A DELETE or a POST with an empty body usually has none, and those rows are logged as text today. I treat a missing or blank ContentType as textual so those rows do not change. For an empty body that still means HidePasswords(""), which already returns the empty string through the JsonReaderException path, and the empty string is far below the cap.

For the byte count I do not want to trust ContentLength, because it is null for chunked requests. After GetRequestBody runs, request.Body is the MemoryStream it installed, so its Length is the exact size of what was read. I capture that right after the call and before _next runs. The finally block puts the original stream back, and the original stream may not support Length at all. I also extend the doc comment on GetRequestBody, because Invoke now relies on the stream it leaves in place.

Order matters for truncation. Masking runs first on the full text and the cut comes after, so a password sitting past the cut is already masked, and one before it cannot be half kept. The drawback is that a truncated JSON body is no longer valid JSON. That is acceptable for a log field, and the explicit "... [truncated, N characters in total]" suffix keeps a reader from mistaking it for the real payload. I put the limit in a private constant, MaxLoggedBodyLength, set to 4000 characters. It is counted in characters of the masked text, not bytes, because that is what the column stores. The masking itself can change the length, since a long password becomes five asterisks and Formatting.None removes whitespace. Measuring after masking is therefore the honest comparison.

I considered reading the limit and the media-type list from configuration through an options class. Program.cs registers the middleware with a bare app.UseMiddleware<RequestLoggingMiddleware>(), though, and the constructor takes only the next delegate and a logger. Adding an options dependency means registering it somewhere else and deciding on defaults there. A constant and a static array keep the change inside this file, and they are easy to promote later. I also considered skipping the buffering entirely for non-text requests. That would change what downstream handlers receive, and it is a separate concern from what gets written to the log.

Take a concrete example. A POST to /cashBoxs/import has content type "multipart/form-data; boundary=----abc" and a 2,097,152-byte upload. Under the present lines, Data holds roughly two megabytes of decoded text. Under the new lines, the media type becomes "multipart/form-data", which is not textual. Data becomes "[multipart/form-data body of 2097152 bytes not logged]". Microservice, Path, Params and the claims are filled exactly as before.

A second example: a POST to /auth/register with "application/json; charset=utf-8" whose minified body is 5,000 characters and contains "password":"hunter2". Today the masked 5,000 characters are stored whole. With the change, HidePasswords still turns the value into "*****", and the masked text is still over 4,000 characters. Data is its first 4,000 characters followed by "... [truncated, N characters in total]", where N is the masked length. A 300-character login body is stored exactly as today.

The summary string does use the lower-cased media type rather than the raw header. That is deliberate, so that "Application/Octet-Stream" and "application/octet-stream" produce the same row text. It also means the boundary parameter never appears in the log.

The tests should pin these down. Text bodies at and just over the limit: exactly MaxLoggedBodyLength characters is kept whole, and one more is cut with the suffix. A password placed after the cut point must never reach the log, which confirms masking happens first. Multipart, octet-stream and an image type give the summary with the right byte count, including for a chunked request without ContentLength. Media types with parameters and odd casing are recognised. "application/problem+json" and "text/plain" stay textual. A request with no ContentType and an empty body still logs an empty Data string. Existing behaviour around the GET and Authorization filters, and around the swallowed save error, is untouched by all of this.

@@ -2,7 +2,9 @@
  * Records authenticated non-GET gateway requests as RequestLog rows in GatewayContext. Invoke
  * buffers the request body before running the rest of the pipeline, so downstream code can still
  * read it. Afterwards, even if the pipeline threw, it restores the original stream and logs the
- * claims, path, query and a password-masked body.
+ * claims, path, query and a password-masked body. Bodies that are not text, such as file uploads,
+ * are logged as a short note of their media type and size, and text bodies longer than
+ * MaxLoggedBodyLength characters are cut short and marked as truncated.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,20 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger<RequestLoggingMiddleware> _logger;
+
+        // Longest masked body text, in characters, stored in RequestLog.Data; longer bodies are cut
+        // and marked as truncated.
+        private const int MaxLoggedBodyLength = 4000;
+
+        // Media types, besides text/*, +json and +xml, whose bodies are stored as text. Anything
+        // else, such as multipart/form-data or application/octet-stream, is only summarised.
+        private static readonly string[] TextualMediaTypes =
+        {
+            "application/json",
+            "application/xml",
+            "application/x-www-form-urlencoded"
+        };
+
         public RequestLoggingMiddleware(RequestDelegate next, ILogger<RequestLoggingMiddleware> logger)
         {
             _next = next;
@@ -33,6 +49,9 @@
             // The body is read before _next so that downstream handlers see the buffered copy
             // rather than the consumed original.
             String requestBody = await GetRequestBody(httpContext.Request);
+            // GetRequestBody leaves its MemoryStream in place, so this is the body size in bytes
+            // even when the request carries no Content-Length.
+            long requestBodyLength = httpContext.Request.Body.Length;
 
             try
             {
@@ -60,7 +79,7 @@
                             Microservice = GetRequestMicroservice(httpContext.Request.Path.Value),
                             Path = httpContext.Request.Path.Value,
                             Method = httpContext.Request.Method,
-                            Data = HidePasswords(requestBody),
+                            Data = DescribeBody(httpContext.Request.ContentType, requestBody, requestBodyLength),
                             Date = DateTime.Now,
                             Params = JsonConvert.SerializeObject(httpContext.Request.Query)
                         };
@@ -125,9 +144,37 @@
             }
         }
 
+        private String DescribeBody(String contentType, String body, long byteCount)
+        {
+            // A request without a content type, such as a DELETE with no body, is still logged as
+            // text, as it was before non-text bodies were summarised.
+            var mediaType = String.IsNullOrWhiteSpace(contentType)
+                ? null
+                : contentType.Split(';')[0].Trim().ToLowerInvariant();
+            if (mediaType != null && !IsTextualMediaType(mediaType))
+                return $"[{mediaType} body of {byteCount} bytes not logged]";
+
+            var masked = HidePasswords(body);
+            if (masked.Length <= MaxLoggedBodyLength)
+                return masked;
+
+            // Masking runs on the whole body first, so no password survives in the kept part; the
+            // cut text is usually no longer valid JSON.
+            return masked.Substring(0, MaxLoggedBodyLength) + $"... [truncated, {masked.Length} characters in total]";
+        }
+
+        private bool IsTextualMediaType(String mediaType)
+        {
+            return mediaType.StartsWith("text/")
+                || mediaType.EndsWith("+json")
+                || mediaType.EndsWith("+xml")
+                || TextualMediaTypes.Contains(mediaType);
+        }
+
         /// <summary>
         /// Copies the body into memory, reads it as text, then rewinds the copy and installs it as
-        /// request.Body so later readers start at the beginning.
+        /// request.Body so later readers start at the beginning. Invoke reads the copy's Length as
+        /// the byte count it logs for bodies that are not text.
         /// </summary>
         private async Task<string> GetRequestBody(HttpRequest request)
         {
